The stand-in scene always builds exactly one layout. The player stands at (2, 0, 3), the mesh always has a head bone, and the I2 source always lists English, French and German. A test cannot check the eye estimate that is used when a mesh has no head bone. It cannot tell whether the camera follows the player or just lands on fixed coordinates. It cannot try a different set of languages. The scene should let a test choose the player's position, whether a head bone exists and which languages the source lists. Building the scene with no arguments must still give today's scene.

The constructor hard-codes the whole layout. The player's transform goes to (2, 0, 3). The mesh bounds are centred on (2, 0.9, 3) with size (1, 1.8, 1). The head bone is moved to (2, 1.6, 3.1). The camera comment promises the camera lands at (2, 12, -5). The language loop walks a literal array of three names. Because the player's x and z appear as literals in three separate places, moving the player means editing all of them by hand and keeping them consistent.

The comments show that two behaviours are meant to be measurable on this scene. One is the head-bone path: a bone whose name contains "head" wins over the spine. The other is the fallback: the top of the bounds minus 0.18, which gives 1.62. Only the first can actually be reached, because the mesh always gets "Bip01 Head". The same goes for the camera. With the player always at one spot, a test reading the camera's transform cannot separate "12 above and 8 behind the player" from "always at (2, 12, -5)".

I want the scene to take an options object with three settings, each defaulting to today's value. PlayerPosition defaults to (2, 0, 3). HeadBone defaults to true. Languages defaults to English, French and German. The parameterless constructor chains to the new one with a default instance. Host builds its scene with `new StandInScene()`, so that call keeps producing exactly the same objects.

I prefer a small nested Options class with init properties over a constructor with several optional parameters. Vector3 cannot be a compile-time default for an optional parameter, and a test usually wants to change only one thing, which an object initializer reads well for. I am not adding a whole builder API either. The scene stays a plain set of readonly fields, and only the constructor looks at the options.

To make the position option meaningful, every world coordinate that depends on the player is expressed as the feet position plus an offset. The bounds centre becomes feet + (0, 0.9, 0). The head becomes feet + (0, 1.6, 0.1). With the default feet of (2, 0, 3) these give (2, 0.9, 3) and (2, 1.6, 3.1), the same values as today. Model still starts at the player's position through Child, and so do Bars and the other children under their own parents, so those need no change.

Now an example. With PlayerPosition set to (-4, 0, 10), the player stands at (-4, 0, 10), the bounds centre is (-4, 0.9, 10) and the head is at (-4, 1.6, 10.1). If the camera behaviour works as its comment says, the camera should probably end up at (-4, 12, 2). That is the one thing a test of following needs.

The feet's y need not be 0. The old comment said eye heights equal heights above the feet because the feet were at y 0. That stays true only for the default. I am rewriting the comment to say that every height is given above the feet, and that the equality holds with the default y of 0.

When HeadBone is false, the spine bone is still created under the mesh. The bones array then holds only that one bone, and the readonly Head field is left unassigned, so it is null. No bone name contains "head", so the eye should fall back to the bounds estimate: 1.8 - 0.18 = 1.62 above the feet, against 1.6 with the head bone.

In the head-bone branch, the head is still created before the spine. That keeps the children in the same order under the mesh and the bones array as [spine, head], exactly as today. I keep the bones assignment as a collection expression in each branch, the same form the file already uses, rather than a conditional between two collection expressions.

The Head field gets a comment saying it is null when the scene has no head bone. A caller that reads Scene.Head with the default options still gets the bone. The file header keeps "bones include a head" and adds that the position, the head bone and the languages can be chosen. The camera comment now gives the offset and says (2, 12, -5) is the default case.

For languages, the loop reads options.Languages instead of the literal array. An empty array gives a source with no languages, which is a legitimate case for a test of missing translations. I do not guard against a null array, because the default is never null and passing null is a caller error. Sources is still cleared before the new source is added, and Destroy is unchanged, so the cleanup of roots and sources behaves as before.

Tests should pin down several things. The default scene's head is at (2, 1.6, 3.1) and its bounds centre at (2, 0.9, 3). A moved player carries its bounds and head along by the same offset. HeadBone false leaves Head null and gives the mesh a single bone. A custom language list ends up in Source.mLanguages in the given order.

@@ -2,7 +2,9 @@
  * The scene that the host builds in place of the game's: a main camera, a local player with a
  * skinned mesh whose bones include a head, the game's top-down camera behaviour on it, its movement
  * behaviour with dashes and a mouse-and-keyboard input service, its bar canvas, and an I2 source in
- * English, French and German. Destroy takes it out of the scene again.
+ * English, French and German. Options can move the player, leave out the head bone or list other
+ * languages; without them the scene is the one just described. Destroy takes it out of the scene
+ * again.
  */
 using Il2CppContent.Scripts.IngameCanvas.Players;
 using Il2CppContent.Scripts.Instances.Entities.Allies.Players;
@@ -24,6 +26,7 @@
     public readonly Camera Camera;
     public readonly Player Player;
     public readonly SkinnedMeshRenderer Mesh;
+    // Null when the scene is built without a head bone.
     public readonly Transform Head;
     public readonly PlayerCameraBehaviour CameraBehaviour;
     public readonly PlayerMovementBehaviour Movement;
@@ -31,29 +34,64 @@
     public readonly Transform BarGroup;
     public readonly LanguageSourceData Source;
 
-    public StandInScene()
+    /// <summary>
+    /// What the constructor varies in the scene. The defaults give the scene that Host builds.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Where the player's feet stand; the mesh bounds and the head bone are placed relative to
+        /// it.
+        /// </summary>
+        public Vector3 PlayerPosition { get; init; } = new(2f, 0f, 3f);
+
+        /// <summary>
+        /// Whether the mesh gets a head bone. Without one, Head is null and the mesh's only bone is
+        /// the spine, so the eye has to be estimated from the mesh's bounds.
+        /// </summary>
+        public bool HeadBone { get; init; } = true;
+
+        /// <summary>The languages the I2 source lists, in this order.</summary>
+        public string[] Languages { get; init; } = ["English", "French", "German"];
+    }
+
+    public StandInScene() : this(new Options())
+    {
+    }
+
+    public StandInScene(Options options)
     {
         Camera = new GameObject("Main Camera").AddComponent<Camera>();
         Camera.fieldOfView = 40f;
 
         Player = new GameObject("Player").AddComponent<Player>();
-        // The feet are at y 0, so eye heights measured on this player equal heights above the
-        // feet.
-        Player.transform.position = new Vector3(2f, 0f, 3f);
+        var feet = options.PlayerPosition;
+        // Every height below is given above the feet; with the default y of 0, eye heights
+        // measured on this player equal heights above the feet.
+        Player.transform.position = feet;
         Mesh = Child("Model", Player.transform).gameObject.AddComponent<SkinnedMeshRenderer>();
-        // The mesh's top is at y 1.8, so without a head bone the estimated eye would be 1.8 - 0.18
-        // = 1.62 above the feet.
-        Mesh.bounds = new Bounds(new Vector3(2f, 0.9f, 3f), new Vector3(1f, 1.8f, 1f));
-        // The name contains "head" in any case, so HeadAboveFeet picks this bone and not the spine
-        // listed before it.
-        Head = Child("Bip01 Head", Mesh.transform);
-        // Child placed the head at the mesh's position, so it is moved here: the eye is measured
-        // 1.6 above the feet.
-        Head.position = new Vector3(2f, 1.6f, 3.1f);
-        Mesh.bones = [Child("Bip01 Spine", Mesh.transform), Head];
+        // The mesh's top is 1.8 above the feet, so without a head bone the estimated eye would be
+        // 1.8 - 0.18 = 1.62 above the feet.
+        Mesh.bounds = new Bounds(feet + new Vector3(0f, 0.9f, 0f), new Vector3(1f, 1.8f, 1f));
+        if (options.HeadBone)
+        {
+            // The name contains "head" in any case, so HeadAboveFeet picks this bone and not the
+            // spine listed before it.
+            Head = Child("Bip01 Head", Mesh.transform);
+            // Child placed the head at the mesh's position, so it is moved here: the eye is
+            // measured 1.6 above the feet.
+            Head.position = feet + new Vector3(0f, 1.6f, 0.1f);
+            Mesh.bones = [Child("Bip01 Spine", Mesh.transform), Head];
+        }
+        else
+        {
+            // Head stays null and no bone has "head" in its name, so the eye falls back to the
+            // estimate from the bounds.
+            Mesh.bones = [Child("Bip01 Spine", Mesh.transform)];
+        }
 
         // The game's camera behaviour moves Camera to 12 above and 8 behind the player, at (2, 12,
-        // -5), looking down at it.
+        // -5) for the default position, looking down at it.
         CameraBehaviour = new GameObject("Player Camera").AddComponent<PlayerCameraBehaviour>();
         CameraBehaviour.Target = Player;
         CameraBehaviour.MainCamera = Camera;
@@ -79,7 +117,7 @@
             new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f));
 
         Source = new LanguageSourceData();
-        foreach (var language in new[] { "English", "French", "German" })
+        foreach (var language in options.Languages)
             Source.mLanguages.Add(new LanguageData { Name = language });
         // Sources is cleared first so that a source from an earlier scene doesn't stay alongside
         // this one.
